The trade reconciliation grid shows one page of records, but nothing tells the operator how that page breaks down. Today the only way to see how many rows on the page carry each reconciliation result or adjust status is to count them by eye. That count also goes stale as rows are adjusted one by one. I want the model to offer, for the current page, how many rows carry each result code and each adjust status code, tied to the entries the filter lists already use. The counts should follow every page load and every successful adjust.

Right now `GetPaginationDatas` maps each provider record into an `AssetAcctTradeCheckModel` and returns the list in `tresult.Result`. Nothing else in the model looks at those rows again. `Adjust` changes a single row's `AdjustStatus` and `AdjustRemark` when the reply has a result, and nothing else in the model reacts. The constructor stores the result-code list in `CorrectCodes`, but it never uses that field. It only reads the adjust-status list to restore the saved selection and does not keep it. So the model already holds the result-code list, yet it offers no aggregate view of the page it has just loaded.

What I want is two per-page breakdowns, one by `CorrectCode` and one by `AdjustStatus`. Each entry holds the code as text, the matching entry from the corresponding list, and the number of rows on the page carrying that code. For the UI to bind to these, they need to be properties that raise `OnPropertyChanged`, just like `AdjustStatus` and `CorrectCode` already do. I replace the whole list on each recount rather than mutating one in place. The setter then fires once and a binding simply picks up the new list.

For the entries I add a small nested class with `Item`, `Code` and `Count`. I hand back the list entry itself in `Item` instead of copying a display name out of it. The filter combos already bind to these same `KeyValue<char, string>` objects, so the summary can reuse whatever display path they use. It also avoids depending on any member of `KeyValue` other than `Key`, which is the only one this class touches. When a row's code is not in the list, `Item` is null and `Code` still carries the raw text, so no row goes missing from the count.

I don't know for certain what type the row's `CorrectCode` and `AdjustStatus` are. The saved condition uses `char` for both, so they are probably `char` too. Either way, I turn each value into text with `string.Format("{0}", ...)`, which also copes with a null. I match it against a list entry by comparing with `Key.ToString()`. A `char` key `'1'` gives `"1"`, and so does a row value of `'1'` or `"1"`. The grouping and lookup then work without me pinning down the row property's type. Entries are ordered by code text so the breakdown is stable between loads.

To recount after an adjust, the model has to remember the rows of the current page. I keep the returned list in a private field. That is the only source for the recount. The rows that `Adjust` receives are probably the same instances the grid shows, which are the ones `GetPaginationDatas` built. If an adjusted row were somehow a different instance, the recount would still run over the stored page and simply not reflect that row. It would neither fail nor count anything twice.

The recount runs in two places. The first is in `GetPaginationDatas`, right before `MaxRecordCount` is read from the provider. There I store `tresult.Result` and rebuild both breakdowns. On an error or an empty page, the existing comment says `Result` stays unassigned, so the stored page is null. I treat null as an empty page, and both lists become empty rather than keeping counts from a previous page. The second is in the adjust callback, inside the existing `wr.Result != null` branch, after the status and remark are copied onto the row. A failed adjust returns early and a reply without a result changes nothing, so neither of those recounts. I'll update that comment so it mentions the recount. The class header comment also gets a sentence, since it lists what the model does on load and adjust.

The adjust-status list now has to survive past the constructor, so I keep it in a readonly field next to `CorrectCodes`, following the same naming. The constructor's use of the parameter to restore the selection stays as it is. A null list is allowed, as before. The lookup checks for null and then leaves `Item` null for every entry.

As an example, take a page of three rows whose `CorrectCode` values are '0', '0' and '1' and whose `AdjustStatus` values are all '0'. Today that load produces only the three rows. With the new code, the result breakdown is code "0" with count 2 and code "1" with count 1. The adjust breakdown is code "0" with count 3, each with its list entry if the list contains that key. Now suppose the third row is adjusted and the reply carries status '1'. The row is updated as it is today, and the adjust breakdown becomes "0" with 2 and "1" with 1. The result breakdown stays the same, because an adjust does not touch `CorrectCode`.

Nothing callers pass today changes meaning. The constructor signature, `GetPaginationDatas`'s return value, `MaxRecordCount`, the adjust request and its error text are all as before. The new properties start as empty lists, so a binding that reads them before the first load gets an empty list, not null. The flow that builds and disposes this model needs nothing new.

A test should pin down several things. The counts must match a known page. An error result or an empty page must give two empty lists, even after a page with rows. A code missing from the list must give a null `Item` with the right count. A successful adjust must move a row from one status count to another. A failed adjust, or a reply with no result, must leave the counts untouched.

@@ -5,7 +5,8 @@
  * AssetAcctTradeCheckedProvider with the current filters on every call. It restarts at page 1 when
  * forced or when the provider reports a source change, then maps each record into an
  * AssetAcctTradeCheckModel. Adjust sends one record's adjust request and copies the returned
- * status and remark onto the row.
+ * status and remark onto the row. After each page load and each successful adjust, the rows of
+ * the current page are recounted by result code and by adjust status.
  */
 using PELVORIO.Plugins.SettleDomain.Model;
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
@@ -22,11 +23,13 @@
     public class AssetAcctTradeCheckOperationModel : CheckOperationPaginationBase<AssetAcctTradeCheckModel, AssetAcctTradeCheckCondition>
     {
         readonly IEnumerable<KeyValue<char, string>> CorrectCodes;
+        readonly IEnumerable<KeyValue<char, string>> AdjustStatuses;
 
         public AssetAcctTradeCheckOperationModel(AssetAcctTradeCheckCondition condition, IEnumerable<KeyValue<string, string>> banks,
             IEnumerable<KeyValue<char, string>> adjustStatus, IEnumerable<KeyValue<char, string>> correctCode) : base(condition)
         {
             this.CorrectCodes = correctCode;
+            this.AdjustStatuses = adjustStatus;
             // A whitespace code leaves no selection. Any other code is looked up by key, so a key
             // missing from the list, or a null list, also gives null.
             this.AdjustStatus = string.IsNullOrWhiteSpace(condition.AdjustStatus.ToString()) ? null : adjustStatus == null ? null : adjustStatus.FirstOrDefault(i => i.Key == condition.AdjustStatus);
@@ -79,6 +82,66 @@
                 this.correctCode = value;
                 this.OnPropertyChanged("CorrectCode");
             }
+        }
+
+        /// <summary>
+        /// One entry of the page summary: the matching list entry (null when the code is not in
+        /// the list), the code as text, and how many rows on the current page carry it.
+        /// </summary>
+        public class PageCodeCount
+        {
+            public KeyValue<char, string> Item { get; set; }
+            public string Code { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Rows of the page last loaded; null after an error or an empty page.
+        /// </summary>
+        List<AssetAcctTradeCheckModel> pageRows;
+
+        private List<PageCodeCount> pageCorrectCodeCounts = new List<PageCodeCount>();
+        public List<PageCodeCount> PageCorrectCodeCounts
+        {
+            get { return this.pageCorrectCodeCounts; }
+            set
+            {
+                this.pageCorrectCodeCounts = value;
+                this.OnPropertyChanged("PageCorrectCodeCounts");
+            }
+        }
+
+        private List<PageCodeCount> pageAdjustStatusCounts = new List<PageCodeCount>();
+        public List<PageCodeCount> PageAdjustStatusCounts
+        {
+            get { return this.pageAdjustStatusCounts; }
+            set
+            {
+                this.pageAdjustStatusCounts = value;
+                this.OnPropertyChanged("PageAdjustStatusCounts");
+            }
+        }
+
+        private void RefreshPageSummary()
+        {
+            var rows = this.pageRows ?? new List<AssetAcctTradeCheckModel>();
+            this.PageCorrectCodeCounts = CountCodes(rows.Select(r => string.Format("{0}", r.CorrectCode)), this.CorrectCodes);
+            this.PageAdjustStatusCounts = CountCodes(rows.Select(r => string.Format("{0}", r.AdjustStatus)), this.AdjustStatuses);
+        }
+
+        private static List<PageCodeCount> CountCodes(IEnumerable<string> codes, IEnumerable<KeyValue<char, string>> items)
+        {
+            // Codes are matched to list entries by the key's text, so a code missing from the
+            // list is still counted, with a null Item.
+            return codes.GroupBy(c => c)
+                .Select(g => new PageCodeCount()
+                {
+                    Item = items == null ? null : items.FirstOrDefault(i => i.Key.ToString() == g.Key),
+                    Code = g.Key,
+                    Count = g.Count()
+                })
+                .OrderBy(c => c.Code)
+                .ToList();
         }
 
         public override ITaskResult<List<AssetAcctTradeCheckModel>> GetPaginationDatas(bool bForceInit, IReadOnlyList<SettNode> nodes)
@@ -162,6 +225,10 @@
                 }
             }
 
+            // The page summary follows the rows just loaded; an error or an empty page clears it.
+            this.pageRows = tresult.Result;
+            this.RefreshPageSummary();
+
             // The total record count comes from the provider, even when the query failed.
             MaxRecordCount = provider.MaxRecordCount;
             return tresult;
@@ -199,11 +266,13 @@
                 }
 
                 // A successful reply updates the status and remark through their notifying
-                // setters. A reply without a result changes nothing and still counts as success.
+                // setters and recounts the page summary. A reply without a result changes
+                // nothing and still counts as success.
                 if (wr.Result != null)
                 {
                     model.AdjustStatus = wr.Result.AdjustStatus;
                     model.AdjustRemark = wr.Result.AdjustRemark;
+                    this.RefreshPageSummary();
                 }
             });
             // The outcome in tresult depends on the callback having run before ExecuteSync
